In ConfigMeOrLayer mode, ExecuteCommit spells out the layer-ticket steps twice: once for a clean layer write and once for a LogicHard failure. The copies can drift apart and code the same ticket differently. State them once, with every outcome unchanged.

In the ConfigMeOrLayer branch, a null _exception leads to the "Layer" coding type and, for a TicketReader order, to CommitTicketProduction or, without a permission, RaiseProcessActionBeforeCommitTicketProduction. When _exception is set, the code analyses it and, if the type is LogicHard, goes through those same steps in a second copy. The comment there even says that such a failure is treated like a successful layer write. The cause of the repetition is that one decision, whether this counts as a layer ticket, is split over an if and a nested if.

I want that decision in a single condition: _exception is null, or its analysed type is LogicHard. A helper method holding the shared steps would also work, but it would keep two call sites for one outcome, whereas the combined condition says directly that both cases are equal. LayerOrDataBase handles the layer in the same way but has an extra fallback for an occupied layer, so its failure path has a further case to tell apart. I leave that mode alone and keep this step small.

The order of the condition matters. AnalyzeException is only reached today with a real exception, and the short-circuiting || preserves that. With _exception null, the present code enters the first block without any analysis, and so does the new one. With a LogicHard exception, the present code reaches the nested copy; the new code enters the shared block and sets the same "Layer" type with the same standard-order flag. With any other type, neither form records a coding type or commits, and serverCallMeasurement is not assigned in this branch.

The comment above the condition has to cover both accepted cases and the ignored failures, since the explanation beside the nested check goes away. Tests should pin down the null, LogicHard and other-failure cases for a TicketReader order, the first two both with and without a permission, and check that a Classic order gets its coding type but no commit.

@@ -50,9 +50,10 @@
 				}
 			} else if(_ticketCodingMode == TicketCodingMode.ConfigMeOrLayer) {
 				bool isStandardOrder = _order.Nature == OrderNature.Classic;
-				// With no exception the layer is on the carrier, so the ticket is coded as a layer
-				// ticket.
-				if(_exception == null) {
+				// With no exception the layer is on the carrier. A LogicHard failure is treated like a
+				// successful layer write here; any other failure records no coding type and commits
+				// nothing.
+				if(_exception == null || SalesServiceManager.AnalyzeException(_exception).Type == ExceptionSummaryType.LogicHard) {
 					// in case of a successful layer production, the layer is really available on the writable data carrier 
 					// (i.e. there is no risk to waste a valid ticket)
 					TicketHandler.AddAccessAttributeTicketCodingType(_salesServiceManager, _ticketItem, "Layer", !isStandardOrder);
@@ -64,21 +65,6 @@
 							serverCallMeasurement = _salesServiceManager.CommitTicketProduction(_permission, new List<TicketItem>() { _ticketItem }).Item2;
 						} else {
 							_salesServiceManager.RaiseProcessActionBeforeCommitTicketProduction(null, new List<TicketItem>() { _ticketItem });
-						}
-					}
-				} else {
-					var anlyzedException = SalesServiceManager.AnalyzeException(_exception);
-					// A LogicHard failure is treated like a successful layer write here; any other
-					// failure records no coding type and commits nothing.
-					if(anlyzedException.Type == ExceptionSummaryType.LogicHard) {
-						TicketHandler.AddAccessAttributeTicketCodingType(_salesServiceManager, _ticketItem, "Layer", !isStandardOrder);
-						if(_order.Nature == OrderNature.TicketReader) {
-							// the ticket reader switched off condition is checked in these methods
-							if(_permission != null) {
-								serverCallMeasurement = _salesServiceManager.CommitTicketProduction(_permission, new List<TicketItem>() { _ticketItem }).Item2;
-							} else {
-								_salesServiceManager.RaiseProcessActionBeforeCommitTicketProduction(null, new List<TicketItem>() { _ticketItem });
-							}
 						}
 					}
 				}
